The six leaderboard lists in the static and dynamic responses are each parsed by their own copy of nearly the same loop, and every copy trusts each entry completely. If one entry has a null or missing group name or player ID, a missing rank, or a non-integer score, the cast throws partway through the coroutine. The remaining lists are then never parsed, waiting handlers are never answered or cleared, and the page-ready step never runs. Parse the lists in one shared way that skips an unreadable entry and keeps the rest. Well-formed responses must give exactly the same boards as today.

Two coroutines handle leaderboard responses. The static one reads crew_lb as a Global10Event list and alltime_lb as an AllTime10 list. The dynamic one reads world_lb, crew_lb, crew_top_lb and alltime_lb as GlobalEvent, CrewEvent, Crew10Event and AllTime. Each list gets its own block. The block creates a TDEventLB, sets type and LBAge, loops with foreach(Dictionary<string, object> lbDict in (List<object>) dict[...]), fills a TDEventLBScore by casting, adds the list to leaderboards and then calls SignalLBDownload if LBDownloadType matches. The group blocks are copies of one another, and the two player blocks are copies of each other.

None of these casts is checked. score.rank = (int) (long) lbDict["rank"] throws KeyNotFoundException when the key is missing and InvalidCastException when the value is a double or a string. lbDict["group_name"].GetType() throws NullReferenceException when the server sends null. The whitelist check calls GetType() on the value, so "whitelist": null also throws. If a list key is present but is not an array, the cast throws, or for a null value it gives null and the foreach throws. A single element that is not an object fails the foreach cast.

Throwing inside a coroutine ends it without notice. In the dynamic coroutine the blocks run after the old dynamic lists have been removed from leaderboards. An exception in world_lb therefore leaves the cache without fresh dynamic lists, skips crew_lb, crew_top_lb and alltime_lb, and skips the reset of SignalLBDownload and LBDownloadType that comes right after the lists. It also skips the step that marks ranks as loaded, which I expect is why the event page never gets its ready signal in that case. The static coroutine's reset at its end is probably skipped the same way. Handlers stay attached, so the next response calls them with whatever type was requested last. The arena page passes HandleLeaderboard through getEventLB, and it would simply never get an answer.

Here is a concrete static case. crew_lb holds {"rank":1,"group_name":"wolves","score":500} and then {"rank":2,"group_name":null,"score":300}. Today the first entry parses to rank 1, WOLVES, 500, and the second throws on GetType(). The Global10Event list is never stored, alltime_lb is never read, and the old top-ten lists have already been deleted. After the change the first entry is kept, the second is skipped, the board with one row is stored and signalled, and alltime_lb is parsed as usual. A dynamic case is a world_lb entry with "kills": 12.5. Today the unboxing cast throws and everything after it is lost. After the change that one entry is dropped and every other list arrives.

I want one shared path for all six lists, because the fault sits in the same place in each copy, and repairing six copies one by one invites them to drift further. Three helpers cover it. The first, parseLBScore, reads one entry into a TDEventLBScore or returns null. The second, parseLB, builds a TDEventLB of a given type from the array under a key and drops entries that come back null. The third, storeLB, adds a list to the cache and signals it when its type is the one awaited. The lists differ in only three ways: whether the score is read from "score" or "kills", whether entries carry group_name with a whitelist or player_id, and whether rank-0 entries are dropped, which only world_lb does. A score key, a by-player flag and a skip-unranked flag capture all three.

Two small readers carry the checks. readWhole accepts only a boxed long, the type MiniJSON uses for integers, and returns false for anything else or a missing key. So rank and score are still read only from integers, as the present casts require, and anything those casts would have thrown on now just drops the entry. I do not start accepting numeric strings for rank or score, because that would widen the format rather than make its current reading safe. readName accepts a string or a long, which are exactly the two forms the present code handles for group_name and player_id, and returns false for null or any other type. A group name is upper-cased as before, and a player ID is left as is.

The whitelist check stays the same for every value that works today: only the string "YES" sets groupWhitelisted. I write it with an is-string test, so a null value now leaves the default instead of throwing.

If a list key is present but its value is not an array, parseLB returns an empty board of that type instead of throwing. The caller waiting for that type is then told there is nothing, rather than never being told, and the rest of the response is still read. An array element that is not an object is skipped the same way.

The order of effects inside each list stays the same. The board is built, added to leaderboards and then signalled if LBDownloadType equals its type and SignalLBDownload is not null. storeLB compares LBDownloadType with lb.type instead of a literal type, which is equivalent because each list's type is fixed when parseLB builds it. Skipping rank-0 entries stays limited to world_lb, and it still happens after the entry is read, just as the old loop read the score before testing the rank. LBAge is still DateTime.Now at the moment the list is built.

I leave the removal loops that clear stale lists before parsing as they are, since they already work and are not part of this fault. The BadGroup branches, the crew_rank, player_rank, top_score and currentEvent handling, and the reward coroutine are other code paths with their own casts. I do not touch them here, so that the purpose stays on the lists.

The comments in the old blocks carry facts that remain true: which lists are ranked by kills, that world entries with rank 0 are left out, that crew lists hold player IDs and numeric IDs become text, that the all-time list reads score, and which whitelist values count. I keep each one next to the call it describes or fold it into the helper documentation, so nothing the old comments said is lost.

One more case matters. "group_name": 42 gives "42" today, because the long is converted to text and upper-cased, and it gives "42" after the change too. A double such as 4.2 throws today and is now skipped.

A test should feed a static body whose crew_lb holds one good entry and one with a null group_name, and whose alltime_lb is well-formed. It should check that both boards are stored, that the first has exactly one score (rank 1, "WOLVES", 500), and that a handler waiting on AllTime10 receives its board. For the dynamic side it should check that a world_lb entry with rank 0 is still left out, that a crew_lb entry with numeric player_id 7 becomes "7", that an entry with a double kills value is dropped while its neighbours remain, and that LBDownloadType ends as None after a response with a bad entry.

@@ -274,6 +274,127 @@
         }
     }
 	
+	/// <summary>
+	/// Reads a whole number sent as a JSON integer. Returns false when the key is missing or holds
+	/// anything else, such as text, a fraction or null.
+	/// </summary>
+	private static bool readWhole(Dictionary<string, object> dict, string key, out int value)
+	{
+		value = 0;
+		if(!dict.ContainsKey(key) || !(dict[key] is long))
+		{
+			return false;
+		}
+		value = (int) (long) dict[key];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a name or ID that the server may send as a string or a number, a number being
+	/// converted to text. Returns false when the key is missing, null or of any other type.
+	/// </summary>
+	private static bool readName(Dictionary<string, object> dict, string key, out string value)
+	{
+		value = null;
+		if(!dict.ContainsKey(key) || dict[key] == null)
+		{
+			return false;
+		}
+		if(dict[key] is string)
+		{
+			value = (string) dict[key];
+			return true;
+		}
+		if(dict[key] is long)
+		{
+			value = ((long) dict[key]).ToString();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one leaderboard entry. Each entry needs rank and the score field, both whole numbers.
+	/// Group entries also need group_name, stored upper-cased, and player entries need player_id.
+	/// Returns null when any of these cannot be read, so the entry is skipped.
+	/// </summary>
+	private TDEventLBScore parseLBScore(Dictionary<string, object> lbDict, string scoreKey, bool byPlayer)
+	{
+		if(lbDict == null)
+		{
+			return null;
+		}
+		int rank;
+		int points;
+		string name;
+		if(!readWhole(lbDict, "rank", out rank) || !readWhole(lbDict, scoreKey, out points))
+		{
+			return null;
+		}
+		if(!readName(lbDict, byPlayer ? "player_id" : "group_name", out name))
+		{
+			return null;
+		}
+		TDEventLBScore score = new TDEventLBScore();
+		score.rank = rank;
+		score.score = points;
+		if(byPlayer)
+		{
+			score.playerID = name;
+		}
+		else
+		{
+			score.groupName = name.ToUpper();
+			// Only the string "YES" marks a group as whitelisted, and any other value, null
+			// included, leaves the default.
+			if(lbDict.ContainsKey("whitelist") && lbDict["whitelist"] is string && (string) lbDict["whitelist"] == "YES")
+			{
+				score.groupWhitelisted = true;
+			}
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Builds a leaderboard of the given type from the array under key. Unreadable entries are
+	/// skipped, and so are entries with rank 0 when skipUnranked is set. A value that is not an
+	/// array gives an empty leaderboard.
+	/// </summary>
+	private TDEventLB parseLB(Dictionary<string, object> dict, string key, TDEventLBType type, string scoreKey, bool byPlayer, bool skipUnranked)
+	{
+		TDEventLB lb = new TDEventLB();
+		lb.type = type;
+		lb.LBAge = DateTime.Now;
+		List<object> entries = dict[key] as List<object>;
+		if(entries == null)
+		{
+			return lb;
+		}
+		foreach(object entry in entries)
+		{
+			TDEventLBScore score = parseLBScore(entry as Dictionary<string, object>, scoreKey, byPlayer);
+			if(score == null || (skipUnranked && score.rank == 0))
+			{
+				continue;
+			}
+			lb.scores.Add(score);
+		}
+		return lb;
+	}
+
+	/// <summary>
+	/// Adds a parsed leaderboard to the cache and, if its type is the one awaited, hands it to
+	/// the SignalLBDownload handlers.
+	/// </summary>
+	private void storeLB(TDEventLB lb)
+	{
+		leaderboards.Add(lb);
+		if(LBDownloadType == lb.type && SignalLBDownload != null)
+		{
+			SignalLBDownload(lb);
+		}
+	}
+	
 	IEnumerator WaitForStaticLBRequest(WWW www) {
 	    yield return www;
 	 
@@ -304,102 +425,15 @@
                     }
                 }
 
+			    // Both top-ten lists hold groups ranked by "score".
 			    if(dict.ContainsKey("crew_lb"))
 				{
-					
-					TDEventLB worldLB = new TDEventLB();
-					worldLB.type = TDEventLBType.Global10Event;
-					worldLB.LBAge = DateTime.Now;
-					
-					// Each entry needs rank, group_name and score. group_name may be a string or a
-					// number, and either way is stored upper-cased.
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["crew_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						
-						if(lbDict["group_name"].GetType() == typeof(string))
-						{
-							score.groupName = ((string) lbDict["group_name"]).ToUpper();
-						}
-						else
-						{
-							score.groupName = ((long) lbDict["group_name"]).ToString().ToUpper();
-						}
-						
-						if(lbDict.ContainsKey("whitelist"))
-						{
-							// Only the string "YES" marks a group as whitelisted, and any other
-							// value leaves the default.
-							if(lbDict["whitelist"].GetType() == typeof(string) && (string) lbDict["whitelist"] == "YES")
-							{
-								score.groupWhitelisted = true;
-							}
-						}
-
-						score.score = (int) (long) lbDict["score"];
-						
-						
-						worldLB.scores.Add(score);
-						
-					}
-					
-					//if already in list replace old score
-					leaderboards.Add(worldLB);
-
-                    //if requested, signal download
-					if(LBDownloadType == TDEventLBType.Global10Event && SignalLBDownload != null)
-					{
-						SignalLBDownload(worldLB);
-					}
+					storeLB(parseLB(dict, "crew_lb", TDEventLBType.Global10Event, "score", false, false));
 				}
 				if(dict.ContainsKey("alltime_lb"))
 				{
                     TDGame.Log("ALL Time");
-					
-					TDEventLB allTimeLB = new TDEventLB();
-					allTimeLB.type = TDEventLBType.AllTime10;
-					allTimeLB.LBAge = DateTime.Now;
-					
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["alltime_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						if(lbDict["group_name"].GetType() == typeof(string))
-						{
-							score.groupName = ((string) lbDict["group_name"]).ToUpper();
-						}
-						else
-						{
-							score.groupName = ((long) lbDict["group_name"]).ToString().ToUpper();
-						}
-						
-						if(lbDict.ContainsKey("whitelist"))
-						{
-							if(lbDict["whitelist"].GetType() == typeof(string) && (string) lbDict["whitelist"] == "YES")
-							{
-								score.groupWhitelisted = true;
-							}
-						}
-
-						score.score = (int) (long) lbDict["score"];
-						
-						
-						allTimeLB.scores.Add(score);
-						
-					}
-					
-					leaderboards.Add(allTimeLB);
-					
-					//if requested, signal download
-					if(LBDownloadType == TDEventLBType.AllTime10 && SignalLBDownload != null)
-					{
-						SignalLBDownload(allTimeLB);
-					}
+					storeLB(parseLB(dict, "alltime_lb", TDEventLBType.AllTime10, "score", false, false));
 				}
 			}
             
@@ -507,176 +541,27 @@
 
 			    if(dict.ContainsKey("world_lb"))
 				{
-					
-					TDEventLB worldLB = new TDEventLB();
-					worldLB.type = TDEventLBType.GlobalEvent;
-					worldLB.LBAge = DateTime.Now;
-					
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["world_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						
-						if(lbDict["group_name"].GetType() == typeof(string))
-						{
-							score.groupName = ((string) lbDict["group_name"]).ToUpper();
-						}
-						else
-						{
-							score.groupName = ((long) lbDict["group_name"]).ToString().ToUpper();
-						}
-						
-						if(lbDict.ContainsKey("whitelist"))
-						{
-							if(lbDict["whitelist"].GetType() == typeof(string) && (string) lbDict["whitelist"] == "YES")
-							{
-								score.groupWhitelisted = true;
-							}
-						}
-						
-						
-						// World entries are ranked by "kills", and entries with rank 0 are left
-						// out of the list.
-						score.score = (int) (long) lbDict["kills"];
-						if (score.rank != 0)
-						{
-							worldLB.scores.Add(score);
-						}
-					}
-					
-					//if already in list replace old score
-					leaderboards.Add(worldLB);
-
-                    //if requested, signal download
-					if(LBDownloadType == TDEventLBType.GlobalEvent && SignalLBDownload != null)
-					{
-						SignalLBDownload(worldLB);
-					}
-				}
-				
+					// World entries are ranked by "kills", and entries with rank 0 are left
+					// out of the list.
+					storeLB(parseLB(dict, "world_lb", TDEventLBType.GlobalEvent, "kills", false, true));
+				}
+				
+				// Crew lists hold player IDs rather than group names, and a numeric ID is
+				// converted to text.
 				if(dict.ContainsKey("crew_lb"))
 				{
-					
-					TDEventLB crewLB = new TDEventLB();
-					crewLB.type = TDEventLBType.CrewEvent;
-					crewLB.LBAge = DateTime.Now;
-					
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["crew_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						// Crew lists hold player IDs rather than group names, and a numeric ID is
-						// converted to text.
-						if(lbDict["player_id"].GetType() == typeof(string))
-						{
-							score.playerID = (string) lbDict["player_id"];
-						}
-						else
-						{
-							score.playerID = ((long) lbDict["player_id"]).ToString();
-						}
-						
-						score.score = (int) (long) lbDict["kills"];
-						
-						crewLB.scores.Add(score);
-						
-					}
-					
-					//if already in list replace old score
-					leaderboards.Add(crewLB);
-					
-					//if requested, signal download
-					if(LBDownloadType == TDEventLBType.CrewEvent && SignalLBDownload != null)
-					{
-						SignalLBDownload(crewLB);
-					}
+					storeLB(parseLB(dict, "crew_lb", TDEventLBType.CrewEvent, "kills", true, false));
 				}
 				
 				if(dict.ContainsKey("crew_top_lb"))
 				{
-					
-					TDEventLB crewLB = new TDEventLB();
-					crewLB.type = TDEventLBType.Crew10Event;
-					crewLB.LBAge = DateTime.Now;
-					
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["crew_top_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						if(lbDict["player_id"].GetType() == typeof(string))
-						{
-							score.playerID = (string) lbDict["player_id"];
-						}
-						else
-						{
-							score.playerID = ((long) lbDict["player_id"]).ToString();
-						}
-						
-						score.score = (int) (long) lbDict["kills"];
-						
-						crewLB.scores.Add(score);
-						
-					}
-					
-					leaderboards.Add(crewLB);
-					
-					//if requested, signal download
-					if(LBDownloadType == TDEventLBType.Crew10Event && SignalLBDownload != null)
-					{
-						SignalLBDownload(crewLB);
-					}
+					storeLB(parseLB(dict, "crew_top_lb", TDEventLBType.Crew10Event, "kills", true, false));
 				}
 				
 				// The all-time list reads "score" rather than "kills".
 				if(dict.ContainsKey("alltime_lb"))
 				{
-					
-					TDEventLB worldLB = new TDEventLB();
-					worldLB.type = TDEventLBType.AllTime;
-					worldLB.LBAge = DateTime.Now;
-					
-					foreach(Dictionary<string, object> lbDict in (List<object>) dict["alltime_lb"])
-					{
-						
-						TDEventLBScore score = new TDEventLBScore();
-						score.rank = (int) (long) lbDict["rank"];
-						
-						if(lbDict["group_name"].GetType() == typeof(string))
-						{
-							score.groupName = ((string) lbDict["group_name"]).ToUpper();
-						}
-						else
-						{
-							score.groupName = ((long) lbDict["group_name"]).ToString().ToUpper();
-						}
-						
-						if(lbDict.ContainsKey("whitelist"))
-						{
-							if(lbDict["whitelist"].GetType() == typeof(string) && (string) lbDict["whitelist"] == "YES")
-							{
-								score.groupWhitelisted = true;
-							}
-						}
-						
-						score.score = (int) (long) lbDict["score"];
-						
-						worldLB.scores.Add(score);
-						
-					}
-					
-					leaderboards.Add(worldLB);
-					
-					//if requested, signal download
-					if(LBDownloadType == TDEventLBType.AllTime && SignalLBDownload != null)
-					{
-						SignalLBDownload(worldLB);
-					}
+					storeLB(parseLB(dict, "alltime_lb", TDEventLBType.AllTime, "score", false, false));
 				}
 				
 				SignalLBDownload = null;
